GeneratePassword derives its AES key and IV in two separate copies, one in Encrypt and one in Decrypt. Each copy has its own passphrase literal, its own salt literal and its own key-then-IV reads. The header comment already warns that these must stay identical, or stored values stop round-tripping. Nothing enforces that, so a change to one method can silently break decryption of everything already saved. The derivation should live in one place that both directions share. Output must stay byte-for-byte identical, because existing encrypted emails, passwords and settings depend on it.

Today each public method carries its own copy of the setup. Encrypt declares a local `EncryptionKey` string, builds `salt` from an ASCII literal and creates an `Aes`. It then constructs an `Rfc2898DeriveBytes` from the two and reads 32 bytes for `Key` followed by 16 bytes for `IV`. Decrypt repeats every one of those steps with its own literals. Only a comment links the two copies. The header says both must keep the same passphrase, salt, encoding and derivation order, and the comment in Encrypt says swapping the reads "in either method" breaks decryption. The code relies on a maintainer reading that warning and editing both places identically.

That matters more than usual here, because the ciphertext is a stored and compared value, not a transient one. In other parts of the program, OTP user emails are looked up by encrypting the plain address and comparing it with the stored column. App config values such as SMTP and directory passwords are encrypted when saved and decrypted when read. Login passwords are encrypted before comparison. If one method drifts from the other by a single character in either literal, or by one swapped line, everything already stored turns into unreadable data. Nothing fails at compile time.

I want one private routine that produces the configured `Aes` instance, with both Encrypt and Decrypt taking their instance from it. The passphrase and salt text become private constants on the class. They keep exactly the same literals and the existing name `EncryptionKey`, so there is a single definition of each. The key-before-IV order then exists in exactly one spot, and the warning about it moves to that spot.

I thought about folding the whole pipeline into one method with a direction flag that chooses `CreateEncryptor` or `CreateDecryptor` and returns raw bytes. That would remove more duplication. But it rewrites both method bodies completely and puts the direction choice into the middle of the stream handling. It would also make the encoding steps, which really do differ per direction, harder to see next to the Base64 steps. Extracting only the part that must be identical is the smaller and clearer cut. Each method keeps its own memory stream, crypto stream and Base64/UTF-16 conversions.

I also ruled out caching the derived key and IV in static fields, and passing the passphrase in through a constructor. The header promises derivation on every call, and I do not want to change when work happens. Callers across several projects construct the class with `new GeneratePassword()` and no arguments, so the parameterless shape and the public `Encrypt(string)` and `Decrypt(string)` signatures stay exactly as they are.

The new routine is a private static `CreateAes`. It builds the salt from the ASCII bytes of the salt constant, calls `Aes.Create()`, and derives with `new Rfc2898DeriveBytes(EncryptionKey, salt)` using the same constructor overload as before, so the iteration count and hash stay at their defaults. It reads `GetBytes(32)` into `Key` and then `GetBytes(16)` into `IV`, and returns the instance. The derive-bytes object is now wrapped in a `using`, which the local copies never did. It is used only for those two reads, so that changes nothing observable. The returned `Aes` is still disposed by the existing `using (Aes encryptor = ...)` blocks in each method, so ownership is plain.

The order of operations inside each method is preserved. Encrypt still maps null to the empty string and turns the text into UTF-16LE bytes before any AES object exists. Decrypt still maps null to the empty string and calls `Convert.FromBase64String` before creating the cipher. So a non-Base64 input still throws `FormatException` from the same call, and the catch still rethrows it unchanged, which keeps that comment true. A wrong or truncated ciphertext still surfaces as whatever the crypto stream throws on close, as it does now. The try/catch-rethrow shape stays because it is the file's style, and removing it is not what this is about.

Some comments have to follow the code. The header currently says both methods must keep the same passphrase, salt and derivation order. After the change those live in one shared routine, and only the text encoding still has to match by hand between the methods, so I reword the header to say that. The key-before-IV comment moves out of Encrypt and onto `CreateAes`. Its phrase "in either method" no longer applies, so it becomes a statement about the two reads in that routine. The other comments in Encrypt, covering the UTF-16 encoding, the flush on close and the "ab" example, stay where they are and remain accurate.

For example, take Encrypt("ab"). Today "ab" becomes 4 UTF-16LE bytes and is padded to one 16-byte block. The key and IV come from the first 32 and next 16 bytes of the PBKDF2 stream, and the result is a 24-character Base64 string. After the change the same 4 bytes meet an `Aes` whose key and IV come from the same literals in the same order. The result is the identical 24-character string, and Decrypt of that string still yields "ab". Encrypt(null) encrypts the empty string, which pads to one full 16-byte block, so it also gives 24 Base64 characters, before and after. Decrypt("%%%") throws `FormatException` from `FromBase64String` in both versions, before any key is derived.

A test should pin that compatibility down rather than just the round trip. A round-trip test alone would still pass if the literals changed or the reads swapped, because both directions now share the routine. So alongside round trips for ordinary text, empty text, null and non-ASCII characters, I want fixed vectors. The expected outputs are captured from the current Encrypt for a few inputs before the change, then asserted against the new code. A test that Decrypt of a known stored value returns its plain text covers the read side. A `FormatException` check for invalid Base64 keeps the error contract.

No other code needs to move. The `using` directives already cover `Aes`, `Rfc2898DeriveBytes`, `Encoding` and the streams. Nothing outside the class sees the new constants or the helper, and every existing call site compiles and gets the same strings as today.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with AES, deriving the key and IV on every call from a fixed
  * passphrase and salt through PBKDF2 (Rfc2898DeriveBytes). Encrypt turns UTF-16 text into Base64
- * ciphertext and Decrypt reverses it, so both must keep the same passphrase, salt, encoding and
- * derivation order for values to round-trip.
+ * ciphertext and Decrypt reverses it. Both take their AES instance from one shared routine, so the
+ * passphrase, salt and derivation order live in a single place; the text encoding must still match
+ * in both methods for values to round-trip.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public class GeneratePassword
     {
+        // Shared by Encrypt and Decrypt. Every stored value was produced from these, so they
+        // must not change.
+        private const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+        private const string SaltText = "SALT_PLACEHOLDER";
+
         public string Encrypt(string clearText)
         {
             try
@@ -22,19 +28,12 @@
                 {
                     clearText = "";
                 }
-                string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
                 // Encoding.Unicode is UTF-16LE, two bytes per character here, and Decrypt must
                 // decode with the same encoding.
                 byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
 
-                byte[] salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
-                using (Aes encryptor = Aes.Create())
+                using (Aes encryptor = CreateAes())
                 {
-                    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, salt);
-                    // The key is drawn before the IV from one derivation stream, so swapping these
-                    // two lines in either method yields different bytes and breaks decryption.
-                    encryptor.Key = pdb.GetBytes(32);
-                    encryptor.IV = pdb.GetBytes(16);
                     using (MemoryStream ms = new MemoryStream())
                     {
                         using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
@@ -65,16 +64,11 @@
                 {
                     cipherText = "";
                 }
-                string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
                 // Input that is not valid Base64 throws FormatException, which the catch rethrows
                 // unchanged.
                 byte[] cipherBytes = Convert.FromBase64String(cipherText);
-                byte[] salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
-                using (Aes encryptor = Aes.Create())
+                using (Aes encryptor = CreateAes())
                 {
-                    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, salt);
-                    encryptor.Key = pdb.GetBytes(32);
-                    encryptor.IV = pdb.GetBytes(16);
                     using (MemoryStream ms = new MemoryStream())
                     {
                         using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
@@ -93,6 +87,22 @@
             return cipherText;
         }
 
+        // Creates the AES instance for both directions, deriving key and IV from the shared
+        // passphrase and salt. The key is drawn before the IV from one derivation stream, so
+        // swapping the two reads yields different bytes and breaks decryption. The caller owns
+        // and disposes the returned instance.
+        private static Aes CreateAes()
+        {
+            byte[] salt = Encoding.ASCII.GetBytes(SaltText);
+            Aes aes = Aes.Create();
+            using (Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, salt))
+            {
+                aes.Key = pdb.GetBytes(32);
+                aes.IV = pdb.GetBytes(16);
+            }
+            return aes;
+        }
+
     }
 
 
